Deleting a transaction can be refused halfway through. When the transaction has linked documents and the request does not say what to do with them, the delete returns Validation_Transaction_LinkedDocumentsFound only after its links, bank, recurrent, report and posting rows have been removed. The transaction itself survives without its dependent records. The temp table of the Transaction_AT view is also dropped before a refusal over transaction links or linked documents. A delete refused for either reason should leave the records and the view as they were. Error codes, their precedence and successful deletes should stay the same.

The weakness I want to fix is one of ordering. In DeleteTransactionByID the question of whether linked documents block the delete is asked in the Delete Document region, and the comment there already admits the consequence: by then the links, bank, recurrent, report and posting rows are gone. A check that can say no sits behind work that assumes the answer is yes.

The blocking case is narrow but ordinary. The transaction has document files, it is not already flagged as deleted, deleteLinkedDocuments is null, and IsLinkedDocumentExists reports true. The method then returns Validation_Transaction_LinkedDocumentsFound. That looks like a polite validation message, the kind that lets a user go back and choose whether the documents should be deleted or kept. Yet what the user goes back to is a transaction whose postings have already been removed.

Whether those removals survive depends on what surrounds the call. If a caller wraps the whole thing in a database transaction and rolls back on any error, the damage is probably undone. I do not want correctness to rest on that. The delete is called from the transaction save path, the payment save path, the invoice code and a commit-and-clone path, so relying on every one of them to roll back after a validation code is fragile, and each would have to be checked separately.

There is a smaller instance of the same mistake near the top of the method. When the current view is Transaction_AT, the temp table behind it is checked and deleted during Init, straight after the early return for an already deleted transaction. The closing-date check follows it, and so does the check for outgoing transaction links. A refusal from either of them therefore costs the view its temp table although no transaction has changed. It is probably rebuilt on the next request, so this is waste more than corruption, but it breaks the same rule: a refused delete should have no side effects.

The approach I settle on is to finish deciding before starting to act. The check for outgoing links stays where it is. Directly after it I ask whether linked documents exist and refuse if there is no instruction for them. Only then do I drop the temp table, and after that the work on the remaining links proceeds. The actual handling of the documents stays in the Delete Document region, because deleting or relinking documents is itself a change and belongs with the other changes.

I consider moving the whole document region up instead, handling included. That would be a shorter change, but it would delete the linked documents before the postings and the other rows are dealt with, so a failure in the posting cleanup would leave a transaction without its documents. Splitting the question from the action avoids trading one partial delete for another. Simply adding a rollback at the blocking return is no better: nothing in these lines shows who owns the database transaction, and it would leave the question being asked too late.

Placing the document check after the outgoing-link check, and not before it, is deliberate. Today a transaction with both an outgoing link and linked documents gets Validation_Transaction_LinksFound, because that check runs first. Keeping the order means the caller still gets that code for that combination, and only a transaction that passes the link check can get Validation_Transaction_LinkedDocumentsFound.

Take a transaction with document files and one linked document, not flagged as deleted, and a request without delLinkedDoc. Under the present lines linkedDocumentExist is true and deleteLinkedDocuments is null, so Validation_Transaction_LinkedDocumentsFound comes back with the dependent rows already removed. Under the new lines the same two values meet in the early check, the same code comes back, and neither the temp table nor any of those rows has been touched by this method.

Now take the same transaction with delLinkedDoc set to true. At present the blocking branch is skipped and DeleteLinkedDocument is called. Under the new lines the early check finds linkedDocumentExist true but deleteLinkedDocuments not null, so it lets the delete continue, and the later region calls DeleteLinkedDocument with the same arguments. With false, LinkTransactionDocument is called with true as its fourth argument, exactly as now.

To carry the answer from the early check to the later region, linkedDocumentExist becomes a local declared before the condition, with false as its starting value. It stays false when the transaction has no document files or is already flagged, so the later region needs only that one test and the old outer condition is preserved through it. The cast of deleteLinkedDocuments to bool remains safe, because a null value together with an existing linked document has already led to a return.

One assumption needs checking. IsLinkedDocumentExists now runs while the postings and links are still there, whereas before it ran after they were gone. It receives only the client and the transaction guid twice, so it probably looks at document records tied to that guid and gives the same answer at either moment. If the posting cleanup happened to remove linked documents as a side effect, the early answer could be true where the late one was false, and a delete would be refused that went through before. I consider that unlikely, but I would confirm it by reading the file manager.

The shared dbManager deserves a look as well, since the temp-table step uses it. That step now sits between the link check, which has finished its select, and a block that sets its own Table before going on. The document check does not use dbManager at all. The temp table is still dropped before this method deletes its first row, so the view cannot keep a stale table after a successful delete.

The comments have to follow the code. The one that describes rows being gone at the moment of refusal becomes false and goes away, and the summary should now promise that a refusal by the method's own checks leaves the data and the temp table alone. I word it as the method's own checks on purpose, because the posting cleanup or a database call can still return an error later, and undoing that remains the business of whoever owns the database transaction.

A test should pin the refused case first: a transaction with postings, a bank link and a linked document, and no delLinkedDoc, must return Validation_Transaction_LinkedDocumentsFound with every one of those rows still present. A second should use a current view of Transaction_AT and an outgoing link, expecting Validation_Transaction_LinksFound and a surviving temp table. Others should cover delLinkedDoc true and false, a transaction with both obstacles to fix the precedence, and a physical delete of an already flagged transaction, which must still skip the document question.

@@ -3,7 +3,8 @@
  * transaction together with the records that depend on it. GetTransactionTables reads the optional
  * input transaction in TZ_CI.ds_out and resolves its number range and rate. It then adds accounts,
  * cost centers, VAT, texts, currency rates, number ranges, default settings, a UserSettings row,
- * templates and reports to the output. DeleteTransactionByID first runs its checks, then removes
+ * templates and reports to the output. DeleteTransactionByID first runs all of its own checks, so
+ * that a delete they refuse leaves every record as it was. Only after them it removes
  * links, bank, recurrent and report rows, postings, invoice balances and documents, and finally
  * flags or removes the transaction and may give its number back to its range. Each method builds
  * its queries on one TzDBManager, setting Table, filters and criteria again for each query. Each
@@ -345,7 +346,9 @@
         /// Deletes the transaction with this guid under clientID. A soft delete sets IsDeleted,
         /// while a physical delete removes the row. When no matching row exists, the method returns
         /// None without doing anything. The same happens for a soft delete of a transaction that is
-        /// already flagged. A physical delete of a flagged row goes ahead.
+        /// already flagged. A physical delete of a flagged row goes ahead. When one of the checks
+        /// in this method refuses the delete, neither the data nor the temp table of the current
+        /// view has been touched.
         /// </summary>
         internal static TzCommandError DeleteTransactionByID(TzNetClient TZ_CI, int clientID, Guid guidTransactionID, bool deletePhysically)
         {
@@ -375,24 +378,6 @@
                 return TzCommandError.None; // Already deleted
             }
 
-            // When the caller's current view is Transaction_AT, that view's temp table is checked
-            // and deleted before any data is changed.
-            if (TZ_CI.CurrentView != null && TZ_CI.CurrentView.DataViewEnum == TzDataViewEnum.Transaction_AT)
-            {
-                TzDBDataViewManager dvm = null;
-                objError = TzDBDataViewManager.CreateDVManagerByType(TZ_CI, TzDataViewEnum.Transaction_AT, out dvm);
-                if (objError != TzCommandError.None)
-                {
-                    return objError;
-                }
-
-                objError = dbManager.dbCheckAndDeleteTable(dvm.TempTableName);
-                if (objError != TzCommandError.None)
-                {
-                    return objError;
-                }
-            }
-
             #endregion
             //TZ-53340 Data di chiusura valida -- inizio
             #region Date Check
@@ -505,9 +490,10 @@
             }
             #endregion
 
-            #region TransactionLink
+            #region TransactionLinkCheck
             // Any link that starts from this transaction blocks the deletion before anything has
-            // been deleted.
+            // been deleted. This check comes before the one for linked documents, so its error
+            // wins when both would refuse.
             TzDataTable dt_TransactionLink = null;
             dbManager.Table = TzTable.TransactionLink;
             dbManager.SelFlt = dbManager.SelFlt.Empty | TzTransactionLinkFilter.FromTransactionID | TzTransactionLinkFilter.ToTransactionID;
@@ -521,8 +507,54 @@
             {
                 return TzCommandError.Validation_Transaction_LinksFound;
             }
-
-            // Past the check above, only links that point to this transaction can remain. They are
+            #endregion
+
+            #region LinkedDocumentCheck
+            // Linked documents matter only when the transaction has document files and was not
+            // already flagged as deleted. In every other case linkedDocumentExist stays false and
+            // the document step further down does nothing.
+            bool linkedDocumentExist = false;
+            if (existDocFiles && !isDeleted)
+            {
+                objError = OnTransactionFileManager.IsLinkedDocumentExists(TZ_CI, guidTransactionID, guidTransactionID, out linkedDocumentExist);
+                if (objError != TzCommandError.None)
+                {
+                    return objError;
+                }
+
+                // With no delLinkedDoc setting, any linked document blocks the delete. This is the
+                // last check, and it runs while all dependent rows are still in place.
+                if (linkedDocumentExist && deleteLinkedDocuments == null)
+                {
+                    // Se non devo cancellare, blocco la cancellazione se ho documenti.
+                    return TzCommandError.Validation_Transaction_LinkedDocumentsFound;
+                }
+            }
+            #endregion
+
+            #region DataView
+            // When the caller's current view is Transaction_AT, that view's temp table is checked
+            // and deleted. This happens after the checks above, so a refused delete keeps it, but
+            // before any data is changed.
+            if (TZ_CI.CurrentView != null && TZ_CI.CurrentView.DataViewEnum == TzDataViewEnum.Transaction_AT)
+            {
+                TzDBDataViewManager dvm = null;
+                objError = TzDBDataViewManager.CreateDVManagerByType(TZ_CI, TzDataViewEnum.Transaction_AT, out dvm);
+                if (objError != TzCommandError.None)
+                {
+                    return objError;
+                }
+
+                objError = dbManager.dbCheckAndDeleteTable(dvm.TempTableName);
+                if (objError != TzCommandError.None)
+                {
+                    return objError;
+                }
+            }
+            #endregion
+
+            #region TransactionLink
+            // Past the link check above, only links that point to this transaction can remain. They are
             // read so the transactions on their other side are known before the links themselves
             // are deleted.
             dt_TransactionLink = null;
@@ -639,43 +671,23 @@
 
             #region Delete Document
 
-            // Linked documents are handled only when the transaction has document files and was
-            // not already flagged as deleted.
-            if (existDocFiles && !isDeleted)
-            {
-                objError = OnTransactionFileManager.IsLinkedDocumentExists(TZ_CI, guidTransactionID, guidTransactionID, out var linkedDocumentExist);
-                if (objError != TzCommandError.None)
-                {
-                    return objError;
-                }
-
-                // With no delLinkedDoc setting, any linked document blocks the delete. At that
-                // point links, bank, recurrent, report and posting rows are already gone. A true
-                // setting deletes the linked documents, and false calls LinkTransactionDocument
-                // with true instead.
-                if (deleteLinkedDocuments == null)
-                {
-                    // Se non devo cancellare, blocco la cancellazione se ho documenti.
-                    if (linkedDocumentExist)
-                    {
-                        return TzCommandError.Validation_Transaction_LinkedDocumentsFound;
-                    }
-                }
-                else if (linkedDocumentExist)
-                {
-                    if ((bool)deleteLinkedDocuments)
-                    {
-                        objError = OnTransactionFileManager.DeleteLinkedDocument(TZ_CI, guidTransactionID, guidTransactionID);
-                    }
-                    else
-                    {
-                        objError = OnTransactionFileManager.LinkTransactionDocument(TZ_CI, guidTransactionID, guidTransactionID, true, null, null);
-                    }
-
-                    if (objError != TzCommandError.None)
-                    {
-                        return objError;
-                    }
+            // The check before the first deletion has already refused linked documents without a
+            // delLinkedDoc setting, so the setting has a value here. True deletes the linked
+            // documents, and false calls LinkTransactionDocument with true instead.
+            if (linkedDocumentExist)
+            {
+                if ((bool)deleteLinkedDocuments)
+                {
+                    objError = OnTransactionFileManager.DeleteLinkedDocument(TZ_CI, guidTransactionID, guidTransactionID);
+                }
+                else
+                {
+                    objError = OnTransactionFileManager.LinkTransactionDocument(TZ_CI, guidTransactionID, guidTransactionID, true, null, null);
+                }
+
+                if (objError != TzCommandError.None)
+                {
+                    return objError;
                 }
             }
             #endregion //FileExist
